In the day, evening and night limits dialog, every start time and limit for Saturday and Sunday has to be entered by hand, even when a weekend day simply has the same values as Monday-Friday. That is tedious, and a later correction to the weekday row is easily forgotten on the other two.

Let the user say, separately for Saturday and Sunday, that the day is the same as Monday-Friday. While that holds, the row shows the weekday values, keeps up with them and cannot be edited. Releasing it keeps the values. Loading limits always starts with both days independent. The dialog may become wider.

The dialog is a grid of three day types by three periods, with a start picker and a limit box in each cell. That makes eighteen controls, and nothing connects one row to another. Someone whose Saturday and Sunday follow the weekday rules still has to fill in twelve of them by repeating what the first row already says.

The repetition also invites mistakes. Suppose all three rows have the evening starting at 19:00 and the user moves the Monday-Friday evening to 18:00. Under the present lines Saturday and Sunday stay at 19:00, and the object read from DailyLimits carries 18:00, 19:00 and 19:00. Nothing in the grid says whether that difference is intended.

I want a box at the end of the Saturday row and another at the end of the Sunday row, captioned from the first entry of _dayNames so the wording matches the row it refers to. With both ticked, the same change to 18:00 reaches all three rows at once, and DailyLimits returns 18:00 for each. With only Saturday ticked, Sunday stays at 19:00, which is then a deliberate choice.

The simpler alternative is a button that copies the weekday row once. It saves typing, but it does nothing for the later correction: after 19:00 becomes 18:00 the user has to remember to press it again. A lasting link covers both halves of the need, and it costs only a handler on the six weekday controls.

Another possibility is to leave the weekend controls alone and have the getter substitute the weekday values for a linked day. Then the grid could show one thing and return another. I prefer to write the values into the controls themselves, so what is on screen is what DailyLimits reads, and the reading loop needs no special case.

A linked row has to be locked as well. If its controls stayed editable, a user could type a Saturday limit that the next weekday change silently overwrites. Disabling the pickers and boxes makes the state plain, and a disabled control still gives its Value, so the getter is unaffected. Unticking enables them again and leaves the copied values there as a starting point; the numbers the row held before ticking are not brought back.

Copying between rows cannot go out of range. Every limit box in the grid is created by Number(140), so a value accepted in the weekday row is accepted in the other two. The pickers are all created with the same settings too, and I copy the whole Value; the getter only uses TimeOfDay, so the date that travels along does not matter.

Typed numbers need some care. A NumericUpDown does not raise ValueChanged on each keystroke, only when the text is committed, for instance when focus moves on. If the user types 48 over 50 in the weekday day limit and confirms with the Enter key, the text may still be pending when DailyLimits is read. Reading Value commits it and raises the event at that moment.

This works out because the getter goes through the days in order, starting with Monday-Friday. By the time it reaches Saturday, the weekday boxes have been read, any pending 48 has been committed and the linked row has received it. The order was of no consequence before and now it is, so I record that in a comment beside the loop.

The setter is where the link could do harm. If Saturday were still ticked when a new object is loaded, its row would end up with its own loaded values while the box claims it matches the weekdays. So the setter clears both boxes before it writes anything. Clearing also re-enables the rows, which means a dialog that is loaded again starts clean.

I considered ticking a box automatically when the loaded rows happen to be equal. It looks helpful, but it guesses at intent: equal values may be a coincidence, and an edit to the weekday row would then alter Saturday without anyone asking for it. Callers load section.LimitsDetailed into the dialog and read it back afterwards, and with unticked boxes that round trip gives them what it gives today. The price is that the link is not remembered between openings, which I accept because DailyLimitsDetailed only holds values and I do not want to extend it for a convenience of the dialog.

The layout needs an eighth column and more width. The caption column, three pickers of 80 and three boxes of 70 take up most of the present 680, so I go to 820 and leave the height at 290. The base dialog probably places its own buttons relative to the client size, but that still has to be checked by opening it. I add each box after its row's pickers and limits, so the tab order runs through the row and then to the box.

The handlers go on while the grid is being built, before the later controls exist. That is safe because nothing changes a weekday value during the building; the first assignment happens when the constructor sets DailyLimits at its end, and by then both boxes are in place. The array of boxes is indexed by day like the grids, with the weekday entry left null, and every loop over it starts just past that row.

A test should tick Saturday, change a weekday start and a weekday limit, and expect both in the Saturday properties of the returned object while Sunday keeps its own. It should also untick Saturday, change the weekdays again and expect Saturday to stay put with its controls enabled. A last case should assign DailyLimits while a box is ticked and expect the given weekend values back unchanged, with the box cleared.

@@ -6,6 +6,8 @@
  * fresh object, and setting it copies a given object, or a default one when null, into the
  * controls. The constructor ends by setting DailyLimits, so every control starts from the values
  * of a new DailyLimitsDetailed.
+ * Saturday and Sunday each have a box that makes the row follow Monday-Friday. The link lives in
+ * the dialog only: DailyLimits carries plain values, and setting it clears both boxes.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,15 @@
         private readonly DateTimePicker[,] _starts = new DateTimePicker[3, 3];
         private readonly NumericUpDown[,] _limits = new NumericUpDown[3, 3];
         /// <summary>
+        /// The first grid index of Monday-Friday, the row that the other days can follow.
+        /// </summary>
+        private const int WeekdayRow = 0;
+        /// <summary>
+        /// Indexed by day like the grids. The entry of WeekdayRow stays null, since that row has
+        /// nothing to follow.
+        /// </summary>
+        private readonly CheckBox[] _sameAsWeekdays = new CheckBox[3];
+        /// <summary>
         /// Penalties range from 0 to 30 dB and limits from 0 to 140 dB, since Minimum keeps the
         /// NumericUpDown default of 0.
         /// </summary>
@@ -52,10 +63,11 @@
         {
             Title = "Day, evening and night limits";
             Message = "The time each period starts, and its limit in dB.";
-            ClientSize = new Size(680, 290);
-            // Seven columns: the row caption in column 0, three start columns and three limit
-            // columns. Rows 1 to 3 are the day types and row 4 holds the penalties.
-            var table = new NoFlickerTableLayout { Location = new Point(20, 90), AutoSize = true, ColumnCount = 7, RowCount = 5 };
+            ClientSize = new Size(820, 290);
+            // Eight columns: the row caption in column 0, three start columns, three limit columns
+            // and the box that ties a row to Monday-Friday. Rows 1 to 3 are the day types and row 4
+            // holds the penalties.
+            var table = new NoFlickerTableLayout { Location = new Point(20, 90), AutoSize = true, ColumnCount = 8, RowCount = 5 };
             for (int p = 0; p < 3; p++)
             {
                 table.Controls.Add(Caption(_periods[p] + " from"), 1 + p, 0);
@@ -70,6 +82,19 @@
                     _limits[d, p] = Number(140);
                     table.Controls.Add(_starts[d, p], 1 + p, d + 1);
                     table.Controls.Add(_limits[d, p], 4 + p, d + 1);
+                    if (d == WeekdayRow)
+                    {
+                        _starts[d, p].ValueChanged += (s, e) => MirrorWeekdays();
+                        _limits[d, p].ValueChanged += (s, e) => MirrorWeekdays();
+                    }
+                }
+                if (d != WeekdayRow)
+                {
+                    // The handler needs its own copy, as d goes on changing with the loop.
+                    int day = d;
+                    _sameAsWeekdays[d] = new CheckBox { Text = "Same as " + _dayNames[WeekdayRow], AutoSize = true, Anchor = AnchorStyles.Left };
+                    _sameAsWeekdays[d].CheckedChanged += (s, e) => ApplySameAsWeekdays(day);
+                    table.Controls.Add(_sameAsWeekdays[d], 7, d + 1);
                 }
             }
             // On the penalty row, the night label starts at column 4 and spans two columns. This
@@ -96,6 +121,51 @@
         }
 
         /// <summary>
+        /// Locks or releases the row of a day after its box has changed. A locked row takes over
+        /// the Monday-Friday values; a released one keeps them as a starting point.
+        /// </summary>
+        private void ApplySameAsWeekdays(int day)
+        {
+            bool same = _sameAsWeekdays[day].Checked;
+            for (int p = 0; p < 3; p++)
+            {
+                _starts[day, p].Enabled = !same;
+                _limits[day, p].Enabled = !same;
+            }
+            if (same)
+            {
+                CopyWeekdays(day);
+            }
+        }
+
+        /// <summary>
+        /// Brings every row whose box is ticked up to date with Monday-Friday.
+        /// </summary>
+        private void MirrorWeekdays()
+        {
+            for (int d = WeekdayRow + 1; d < 3; d++)
+            {
+                if (_sameAsWeekdays[d].Checked)
+                {
+                    CopyWeekdays(d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the starts and limits of Monday-Friday into the row of a day. All rows share the
+        /// same ranges, so a value taken from one always fits another.
+        /// </summary>
+        private void CopyWeekdays(int day)
+        {
+            for (int p = 0; p < 3; p++)
+            {
+                _starts[day, p].Value = _starts[WeekdayRow, p].Value;
+                _limits[day, p].Value = _limits[WeekdayRow, p].Value;
+            }
+        }
+
+        /// <summary>
         /// Only visibility changes. The penalty values still go into DailyLimits whether shown or
         /// not.
         /// </summary>
@@ -117,6 +187,9 @@
                 // Only the time of day counts. Each start is moved onto this one fixed date, so a
                 // picker showing 22:30 yields 22:30 on that date whatever date the picker holds.
                 var origin = new DateTime(2000, 1, 1);
+                // Monday-Friday has to be read first. Reading a box commits a number still being
+                // typed there, which raises ValueChanged and so updates the rows that follow it
+                // before their turn comes.
                 for (int d = 0; d < 3; d++)
                 {
                     for (int p = 0; p < 3; p++)
@@ -131,6 +204,12 @@
             {
                 // A null value resets every control to the defaults of a new DailyLimitsDetailed.
                 var limits = value ?? new DailyLimitsDetailed();
+                // The object says nothing about rows following each other, so each day starts out
+                // independent and shows its own values.
+                for (int d = WeekdayRow + 1; d < 3; d++)
+                {
+                    _sameAsWeekdays[d].Checked = false;
+                }
                 _eveningPenalty.Value = (decimal)limits.EveningPenalty;
                 _nightPenalty.Value = (decimal)limits.NightPenalty;
                 for (int d = 0; d < 3; d++)
